Top objects on the conveyor can be told to move again before their previous move has finished, and today nothing stops the earlier tween. The old tween keeps running, its completion clears `isJump` or `isDrop` while the object is still moving, and a removal can fight with a scale animation that is still playing. Callers also have no way to act when a jump or conveyor move lands.

Wanted: starting a new move or removing the object cleanly stops any move still running. Jump and conveyor moves should accept an optional callback that runs when the move actually finishes. Existing calls must keep working unchanged.

Three methods move a top object. `JumpIn` bounces it down from one cell height above. `DropTo` slides it to the next conveyor cell. `DropTo2` shrinks it, jumps it to the head of the chain and grows it back. Each one raises a flag (`isJump` or `isDrop`) and starts a DOTween tween whose `OnComplete` lowers the flag. None of them keeps a handle to its tween, so none can stop an earlier one. The flags are what the board uses to decide whether anything is still moving, so they need to stay accurate.

Take `DropTo(3, 2)` at t = 0 followed by `DropTo(4, 2)` at t = 0.2 s. Today the first tween is still driving the position toward (3, 2) until 0.3 s while the second drives it toward (4, 2). Both write the same transform each frame. At 0.3 s the first `OnComplete` sets `isDrop = false`, but the object keeps sliding until 0.5 s. For those 0.2 s the board treats the object as settled while it is visibly moving.

`DropTo2` is worse. Its nested callback sets `localPosition` halfway through, and its second scale tween resets the scale to 1. If anything interrupts it, that callback still fires later and snaps the object somewhere it should no longer be. `RemoveTopBySuo` has the same weakness. It frees the array slot and hands the object to `DestroyTopAnimation2`, but a conveyor tween still in flight keeps moving or re-scaling it during the removal animation.

My fix is to keep one private handle, `moveTween`, for the object's current move. A small `StopMove` kills it and lowers both flags. I kill only that tween and do not call `transform.DOKill()`. The reason is that `JumpIn` also calls `BaseUIAnimation.action.TopAnimation(gameObject)`, which probably starts its own tweens on the same object, and a blanket kill on the transform could cut those off and leave the sprite half-animated. Because only the handle we own is killed, other animations are left alone.

For `DropTo2` I replace the nested `OnComplete` chain with a `Sequence`: scale to 0 over 0.15 s, a callback that places it on the new cell, then scale to 1 over 0.15 s. Timing and look stay exactly as they are. The gain is that the whole move is now one tween that can be killed in one call, including the pending position callback. When `StopMove` kills a live tween it also resets `localScale` to (1, 1, 1). Otherwise a `DropTo2` cut off mid-shrink would leave the object invisible. For `JumpIn` and `DropTo` that reset is harmless, because their scale was already 1.

The completion callback is an optional `System.Action onComplete = null` parameter on `JumpIn`, `DropTo` and `DropTo2`. A default parameter keeps every existing call compiling and behaving as before, including `script.JumpIn()` in the spawner and `topObj.DropTo2(startRow,startCol)` in the drop logic. I write the type as `System.Action` so no new using directive is needed and nothing clashes with other names in scope. All three completions go through one `FinishMove` helper that lowers the flags, clears the handle and then invokes the callback. The callback therefore sees the object already marked as still.

A killed move does not run its callback. An interrupted move never reaches its target, so reporting that it finished would be false. The move that replaced it reports its own completion instead. I state this in the doc comments so callers that chain on the callback know what to expect.

`JumpIn` changes slightly. It used to take `transform.localPosition` as the landing point. That is correct right after `InitTopObj`, but if a jump were ever restarted mid-flight it would land in mid-air. I take the landing point from `Ulti.GetPositionByRowCol` on `top.Position`, the same value `InitTopObj` writes. That keeps the first jump identical and makes any later jump land on the object's own cell.

`RemoveTopBySuo` now calls `StopMove` first. If a move was actually stopped, it snaps the object onto its recorded cell before the removal sound and animation, so `DestroyTopAnimation2` plays where `row` and `col` say the object is. `StopMove` returns whether a live tween was killed so the snap only happens in that case. An object sitting still is not moved at all. The array handling, the sound name `"obstacle_remove"` with 200, and the call to `DestroyTopAnimation2` are unchanged.

I also add an `OnDestroy` that kills a live `moveTween`. If the object is destroyed while a conveyor move is running, the tween would otherwise keep targeting a destroyed transform, and its completion would run the caller's callback for an object that no longer exists.

Interruption edge cases. If `DropTo` cuts off a `DropTo2` during its shrink, the array and `top.Position` already name the `DropTo2` target. The new `DropTo` therefore clears that slot if it still holds this object, which matches its existing rule, and slides from wherever the object is drawn. If `DropTo2` cuts off a `DropTo`, the slot `DropTo` already claimed is left alone, just as today, because the conveyor has already cleared it. The flags work out like this: `StopMove` lowers both, then the new move raises its own, so there is no window in which a moving object reads as still.

A test should pin down the cases from the example. Two `DropTo` calls 0.2 s apart must keep `isDrop` true until 0.5 s, and only the second callback may fire. A `DropTo2` interrupted at 0.1 s must end at scale 1 and never jump back to its old target. `RemoveTopBySuo` during a `DropTo` must leave the object on its cell with both flags false. A plain `JumpIn()` with no argument must land at `Ulti.GetPositionByRowCol(row, col)` after 0.3 s with `isJump` false.

@@ -2,8 +2,9 @@
  * Represents one top-layer object on a cell and keeps TopSpawner.TopObjArray in step with its Top
  * position. InitTopObj fills the data, parses wall flags for SZ keys and picks a sprite by its
  * type in dDataGameTop. JumpIn, DropTo and DropTo2 move the object with DOTween and keep isJump or
- * isDrop raised until the tween completes. RemoveTopBySuo frees the cell at once, before the
- * removal animation.
+ * isDrop raised until the tween completes; each takes an optional callback for that moment. A new
+ * move stops the one still running, and RemoveTopBySuo stops it too and frees the cell at once,
+ * before the removal animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,8 @@
 
 	public bool isJump;		//正在跳进格子（狼扔过来的）
 	public bool isDrop;		//正在跟着传送带移动
+
+	private Tween moveTween;	//当前的移动动画（跳进、传送带），新的移动会先停掉它
 
 	/// <summary>
 	/// walls 为四面墙的标记（"1010" 依次是 top1..top4），只有墙（key 含 SZ）才有
@@ -56,25 +59,29 @@
 
 	/// <summary>
 	/// 被狼扔到格子上：从上方跳下来，跳完之前 isJump（棋盘算作没有静止）
+	/// onComplete 在落到格子上之后调用；被新的移动打断时不调用
 	/// </summary>
-	public void JumpIn()
+	public void JumpIn(System.Action onComplete = null)
 	{
+		StopMove();
 		isJump = true;
-		Vector3 pos = transform.localPosition;
+		Vector3 pos = Ulti.GetPositionByRowCol((int)top.Position.x, (int)top.Position.y);
 		// Starts one cell height above its slot and bounces down into place over 0.3 s.
 		transform.localPosition = pos + new Vector3(0, DataManager.CandySzie, 0);
-		transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
+		moveTween = transform.DOLocalMove(pos, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
 		{
-			isJump = false;
+			FinishMove(onComplete);
 		});
 		BaseUIAnimation.action.TopAnimation(gameObject);
 	}
 
 	/// <summary>
 	/// 传送带：移到下一格，离开原来的格子
+	/// onComplete 在到达新格子之后调用；被新的移动打断时不调用
 	/// </summary>
-	public void DropTo(int row, int col)
+	public void DropTo(int row, int col, System.Action onComplete = null)
 	{
+		StopMove();
 		int oldRow = (int)top.Position.x;
 		int oldCol = (int)top.Position.y;
 		// The old slot is cleared only if it still points to this object, so an object that has
@@ -86,30 +93,37 @@
 		TopSpawner.spawn.TopObjArray[row, col] = this;
 		top.Position = new Vector2(row, col);
 		isDrop = true;
-		transform.DOLocalMove(Ulti.GetPositionByRowCol(row, col), 0.3f).OnComplete(() =>
+		moveTween = transform.DOLocalMove(Ulti.GetPositionByRowCol(row, col), 0.3f).OnComplete(() =>
 		{
-			isDrop = false;
+			FinishMove(onComplete);
 		});
 	}
 
 	/// <summary>
 	/// 传送带：从链的末尾回到链头（原来的格子已被传送带清掉），缩小后在新格子出现
+	/// onComplete 在重新长大之后调用；被新的移动打断时不调用
 	/// </summary>
-	public void DropTo2(int row, int col)
+	public void DropTo2(int row, int col, System.Action onComplete = null)
 	{
+		StopMove();
 		// Unlike DropTo, this leaves the old slot alone. The array and position update at once,
 		// while the sprite shrinks, jumps to the new cell and grows back over 0.3 s.
 		TopSpawner.spawn.TopObjArray[row, col] = this;
 		top.Position = new Vector2(row, col);
 		isDrop = true;
-		transform.DOScale(new Vector3(0, 0, 1), 0.15f).OnComplete(() =>
+		// One sequence for the whole move, so stopping it also drops the pending jump to the new cell.
+		Sequence seq = DOTween.Sequence();
+		seq.Append(transform.DOScale(new Vector3(0, 0, 1), 0.15f));
+		seq.AppendCallback(() =>
 		{
 			transform.localPosition = Ulti.GetPositionByRowCol(row, col);
-			transform.DOScale(new Vector3(1, 1, 1), 0.15f).OnComplete(() =>
-			{
-				isDrop = false;
-			});
 		});
+		seq.Append(transform.DOScale(new Vector3(1, 1, 1), 0.15f));
+		seq.OnComplete(() =>
+		{
+			FinishMove(onComplete);
+		});
+		moveTween = seq;
 	}
 
 	/// <summary>
@@ -119,6 +133,12 @@
 	{
 		int row = (int)top.Position.x;
 		int col = (int)top.Position.y;
+		// A move still running would keep moving or scaling the object during the removal animation,
+		// so it is stopped and the object is put back on its cell first.
+		if (StopMove())
+		{
+			transform.localPosition = Ulti.GetPositionByRowCol(row, col);
+		}
 		if (TopSpawner.spawn.TopObjArray[row, col] == this)
 		{
 			TopSpawner.spawn.TopObjArray[row, col] = null;
@@ -126,4 +146,47 @@
 		SoundController.Sound.play("obstacle_remove", 200);
 		BaseUIAnimation.action.DestroyTopAnimation2(gameObject, row, col);
 	}
+
+	/// <summary>
+	/// 停掉还在进行的移动（不调用它的 onComplete），恢复原来的大小，放下 isJump 和 isDrop；
+	/// 真的停掉了一个移动时返回 true
+	/// </summary>
+	private bool StopMove()
+	{
+		bool stopped = false;
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+			// DropTo2 may have been stopped while shrunk.
+			transform.localScale = new Vector3(1, 1, 1);
+			stopped = true;
+		}
+		moveTween = null;
+		isJump = false;
+		isDrop = false;
+		return stopped;
+	}
+
+	/// <summary>
+	/// 移动做完：先放下 isJump 和 isDrop，再调用 onComplete
+	/// </summary>
+	private void FinishMove(System.Action onComplete)
+	{
+		isJump = false;
+		isDrop = false;
+		moveTween = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
+	}
 }
